The ad tests barely check what survives a restart. Only the energy unit and one interstitial unit are read back from a savegame, and no test asks a reloaded game whether another ad may be shown. A lost or mixed-up counter would let players restart to get extra rewarded videos, or meet interstitials too early, and the tests would still pass. Please cover restarts: each ad unit keeps its own daily count, waits and daily limits still hold, a new day still clears them, interstitial pacing continues, and the world-map reward stays recorded.

The only test that takes ad timers through a savegame shows two energy views, adds one view to INTER_WORLD_MAP, saves, loads and compares. It reads the values back properly: the count, the series index, the ticks, and the fact that the timer is a new object. What it leaves open is everything about the other units, and everything about what those values are for.

The first gap is identity. The ad data has separate fields for separate units; nbViewsForDayStaff is the one I rely on by name. The load probably copies field by field, and the classic mistake there is one unit taking another's value. With only energy at 2 and INTER_WORLD_MAP at 1 examined, a swap involving training, staff or the post-match interstitial goes unnoticed.

The second gap is behaviour. A count that comes back correctly is only useful if the question asked of it gets the right answer, namely whether the player may see another ad. The existing read-back never calls PlayerCanSeeNextVideo or PlayerCanSeeNextInterstitial on a loaded timer. That is where a restart would pay off for a player, because a forgotten limit means more rewarded videos.

So I want restarts to be cheap to write in any of these tests. The save, load and swap sequence is already spelled out in the read-back test; I give it a name, ReloadGame, and let it return the loaded state. Its summary warns that timers must be asked for again, since the read-back test asserts that the manager hands out different objects afterwards. Anyone holding an old timer across a reload would be checking memory and not the save.

I also name the loop that raises a unit's daily count, as CountViews. The daily-limit test already does this eleven times for the world map, so it becomes the first user, and its arithmetic stays the same: staff's 8 plus 11 is 19, one under the shared 20. I could write the fields of adsUnitData directly instead, but that would bypass the manager's own bookkeeping, which is half of what a save test should exercise. Going through IncrementDailyCounter keeps the write path in play.

For identity I give six units six different counts: 1 for INTER_POST_MATCH, 2 for INTER_WORLD_MAP, 3 for training, 4 for energy, 5 for staff and 6 for the world map. Distinct numbers matter more than large ones, because equal counts would hide a swap. Suppose training were loaded from energy's field. Under the present read-back, energy still gives 2 and INTER_WORLD_MAP still gives 1, so nothing fails. With the new counts, training is expected at 3 and comes back as 4. I compare a pair of unit and count, so the failure names the unit concerned.

I list the units explicitly and do not walk the whole enum. The enum may hold a value that is not a real unit, and I would rather not have the test depend on that. The price is that a unit added later has to be added to the list by hand. The rewarded ones add up to 18, which stays below the shared 20, so the daily cap cannot interfere with this case.

Next comes the wait. Four staff views complete a series and leave the timer 6600 seconds ahead, and a reloaded staff timer must still refuse the next view. I then move that loaded timer back by 6600 seconds and expect it to allow a view again. The second half matters, because a refusal alone could come from a broken load that refuses everything. Together the two checks show that it is the saved wait doing the refusing.

Then the limits. Four more staff views bring the count to 8, and eleven world-map views bring the rewarded total to 19. After another reload, staff must have nothing left for the day while training may still show. One more world-map view and one more reload make the total 20, and training must now be refused. The check over all ad units should still have room, which separates the rewarded cap from the overall one. That pair of values, 19 allowed and 20 refused, places the boundary exactly on the loaded data.

A restart on the following day is the opposite case, and it would be easy to break while guarding the limits. I set lastDayTicks to yesterday before saving, reload, and take the staff timer before asking the manager whether rewarded units remain. The answer must be yes, staff's count must be zero both in the timer and in the state, and staff must be allowed again. Taking the timer first means the test sees the same object being cleared, whichever call does the clearing.

Interstitials need their own case, because they are paced by matches played and not by a clock. The first of the day needs only 2 matches and the next one needs 6, so forgetting that one was already shown would let it appear too soon. I show one with a passing roll, set the match count to 5 and reload. The loaded state must report one view and 5 matches, and refuse. If the view were lost, 5 matches would satisfy the first-of-the-day rule and the check would fail. With 6 matches it must allow, which again rules out a blanket refusal.

The match count is the one value here whose saving I take on probability. It sits in the same ad data as the staff count and the day stamp, so I expect it to be written along with them. If it turned out not to be, players would lose matches already counted towards the next interstitial at every restart, and that is worth knowing, so I assert it directly.

The world-map test ends after attempts that should earn nothing, with the day count at 1 and the balance at hc + 5. I add a reload there and check the day count, the last paid week and the saved balance once more. This runs on a booted game and not a blank one, so it confirms that the later unpaid attempts have left no trace in what gets written. I put it last because the earlier parts hold on to the current state object and its live inventory, and swapping the state any sooner would leave them looking at the wrong one.

I keep the existing read-back assertions as they are, since the ticks and the timer start are checked only for energy and remain useful there. None of this touches how the game saves or loads. It relies on behaviour that the tests already exercise in memory and asks for the same answers after a trip through the savegame. These cases still use the real date, as the neighbouring ones do, so a run that crosses midnight could in principle disturb the daily counts; that weakness already exists and I leave it alone.

@@ -61,6 +61,24 @@
             // object directly.
             Game.currentGameState = new GameState();
             return Game.currentGameState;
+        }
+
+        /// <summary>
+        /// Saves the game and makes the savegame read back from disk the current state, as a
+        /// restart does. Timers taken before belong to the old state: ask the manager again.
+        /// </summary>
+        private static GameState ReloadGame()
+        {
+            Game.SaveGameState();
+            Game.currentGameState = Game.LoadGameState(UserData.GetSavegamePath(BootGame.savegameId));
+            return Game.currentGameState;
+        }
+
+        /// <summary>Adds views to a unit's count for the day, without moving its timer.</summary>
+        private static void CountViews(AdsUnitType unit, int views)
+        {
+            for (int view = 0; view < views; view++)
+                AdsUnitTimerManager.Instance.IncrementDailyCounter(unit);
         }
 
         private static int Count(string analyticsEvent) => AnalyticsService.events.Count(e => e.name == analyticsEvent);
@@ -197,6 +215,12 @@
             Assert.Equal(hc + 5, inventory.hardCurrency);
             // After four attempts the day count is still 1: only the credited view counted.
             Assert.Equal(1, AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.WORLD_MAP).NbViewsThisDay);
+
+            // A restart changes none of it: one view, week 1 as the last paid one, one credit.
+            GameState reloaded = ReloadGame();
+            Assert.Equal(1, AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.WORLD_MAP).NbViewsThisDay);
+            Assert.Equal(1, reloaded.lastWeekWorldMapAdCompleted);
+            Assert.Equal(hc + 5, reloaded.playerProfileDB.player.currency.hardCurrency);
         }
 
         // Job: ad-unit timer
@@ -245,8 +269,7 @@
             AdsUnitTimer training = AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.TRAINING);
             // Staff's 8 plus 11 world-map views make 19, one under the shared 20, so training may
             // still show.
-            for (int view = 0; view < 11; view++)
-                AdsUnitTimerManager.Instance.IncrementDailyCounter(AdsUnitType.WORLD_MAP);
+            CountViews(AdsUnitType.WORLD_MAP, 11);
             Assert.True(AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.WORLD_MAP).HasRemainingForThisDay());
             Assert.True(training.PlayerCanSeeNextVideo());
             // The 12th world-map view makes 8 + 12 = 20: rewarded units stop, while the check over
@@ -308,12 +331,10 @@
             // Two energy views leave its series index and its day count at 2.
             energy.ShowNextVideo();
             AdsUnitTimerManager.Instance.IncrementDailyCounter(AdsUnitType.INTER_WORLD_MAP);
-            // Saved to the savegame path that LoadGameState reads next.
-            Game.SaveGameState();
 
             // With a loaded state swapped in, the manager hands out new timers (NotSame), so the
             // values below come from the save, not the old objects.
-            Game.currentGameState = Game.LoadGameState(UserData.GetSavegamePath(BootGame.savegameId));
+            ReloadGame();
             AdsUnitTimer loaded = AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.ENERGY);
             Assert.NotSame(energy, loaded);
             Assert.Equal(2, loaded.NbViewsThisDay);
@@ -321,6 +342,64 @@
             Assert.Equal(energy.Ticks, loaded.Ticks);
             Assert.Equal(energy.TicksTimerStart, loaded.TicksTimerStart);
             Assert.Equal(1, AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.INTER_WORLD_MAP).NbViewsThisDay);
+        }
+
+        [Fact]
+        public void EveryAdUnitGetsItsOwnDailyCountBackFromTheSavegame()
+        {
+            TestEngine.Reset();
+            StartAds();
+            NewGame();
+            // No two counts are alike, so a unit saved or loaded as another one shows up.
+            var views = new (AdsUnitType unit, int count)[] {
+                (AdsUnitType.INTER_POST_MATCH, 1), (AdsUnitType.INTER_WORLD_MAP, 2), (AdsUnitType.TRAINING, 3),
+                (AdsUnitType.ENERGY, 4), (AdsUnitType.STAFF, 5), (AdsUnitType.WORLD_MAP, 6) };
+            foreach (var (unit, count) in views)
+                CountViews(unit, count);
+
+            ReloadGame();
+            // The unit is part of the comparison so that a failure names it.
+            foreach (var (unit, count) in views)
+                Assert.Equal((unit, count), (unit, AdsUnitTimerManager.Instance.GetTimer(unit).NbViewsThisDay));
+        }
+
+        [Fact]
+        public void RestartKeepsTheWaitAndTheDailyLimitsUntilTheNextDay()
+        {
+            TestEngine.Reset();
+            StartAds();
+            NewGame();
+            // A full staff series: the next view waits 300 + 900 + 1800 + 3600 = 6600 s.
+            AdsUnitTimer staff = AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.STAFF);
+            for (int view = 0; view < 4; view++)
+                staff.ShowNextVideo();
+            ReloadGame();
+            staff = AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.STAFF);
+            Assert.False(staff.PlayerCanSeeNextVideo());
+            staff.SubstractSeconds(6600);
+            Assert.True(staff.PlayerCanSeeNextVideo());
+
+            // Staff at its own limit of 8; 8 + 11 = 19 rewarded views leave training one.
+            CountViews(AdsUnitType.STAFF, 4);
+            CountViews(AdsUnitType.WORLD_MAP, 11);
+            ReloadGame();
+            Assert.False(AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.STAFF).HasRemainingForThisDay());
+            Assert.True(AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.TRAINING).PlayerCanSeeNextVideo());
+
+            // The 20th rewarded view closes the day for training too, but not for all ads.
+            CountViews(AdsUnitType.WORLD_MAP, 1);
+            GameState state = ReloadGame();
+            Assert.False(AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.TRAINING).PlayerCanSeeNextVideo());
+            Assert.True(AdsUnitTimerManager.Instance.HasRemainingForAllAdsUnitThisDay());
+
+            // Saved yesterday, loaded today: the counts start afresh.
+            state.adsUnitData.lastDayTicks = DateTime.Now.Date.AddDays(-1).Ticks;
+            state = ReloadGame();
+            staff = AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.STAFF);
+            Assert.True(AdsUnitTimerManager.Instance.HasRemainingForAllRVAdsUnitThisDay());
+            Assert.Equal(0, staff.NbViewsThisDay);
+            Assert.Equal(0, state.adsUnitData.nbViewsForDayStaff);
+            Assert.True(staff.PlayerCanSeeNextVideo());
         }
 
         // Job: interstitial pacing
@@ -412,6 +491,29 @@
         }
 
         [Fact]
+        public void RestartKeepsTheInterstitialPacing()
+        {
+            TestEngine.Reset();
+            StartAds();
+            EngineHost.RunFrames(2);   // the interstitial is cached
+            GameState state = NewGame();
+            // The day's first post-match interstitial, due after 2 matches.
+            state.adsUnitData.matchToWaitBeforeNextInter = 2;
+            UnityEngine.Random.InitState(SeedRolling(true));
+            AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.INTER_POST_MATCH).ShowNextInterstitial();
+            state.adsUnitData.matchToWaitBeforeNextInter = 5;
+
+            state = ReloadGame();
+            AdsUnitTimer inter = AdsUnitTimerManager.Instance.GetTimer(AdsUnitType.INTER_POST_MATCH);
+            Assert.Equal(1, inter.NbViewsThisDay);
+            Assert.Equal(5, state.adsUnitData.matchToWaitBeforeNextInter);
+            // 5 matches would do for a first of the day, but the second needs 6.
+            Assert.False(inter.PlayerCanSeeNextInterstitial());
+            state.adsUnitData.matchToWaitBeforeNextInter = 6;
+            Assert.True(inter.PlayerCanSeeNextInterstitial());
+        }
+
+        [Fact]
         public void RewardedVideoReportsTheRewardOnCompletionAndNoneWhenClosedEarlyOrUnavailable()
         {
             TestEngine.Reset();
